A conductor can look up a car's details only one car at a time. Working out whether a cut of several cars fits a siding means a separate lookup for each car, then adding up lengths by hand, although a length may be absent and a car may have no details at all. The catalog should answer for a whole cut at once: details in the order asked, a clear account of the cars it found nothing for, and a combined length given only when every car's length is known. Existing catalog implementations must keep working unaltered.

The catalog's only car query is GetCarDetailAsync, which takes one rollingStockId and returns a ConductorCarDetail or null. The record has a LengthFeet field, but it is a nullable double. Anyone who wants the length of a cut has to loop over ids, decide what a null result means, decide what a null length means, and then add. Each screen that does this can decide differently, and the tempting shortcut of treating an absent length as zero gives a cut that looks shorter than it is. For a conductor judging whether cars fit in a track, that is the wrong direction to be wrong in.

I want the answer to come from the catalog in one call. GetCutDetailAsync takes a list of rolling-stock ids and returns a ConductorCutDetail, which holds the cars found, in the order asked, and the requested ids that gave null. The ids have to be kept separately because the car record carries a CardId, and nothing here says that it equals the rolling-stock id passed in. A caller therefore could not safely work out which cars are missing by comparing the two.

The method gets a default body on the interface, built on GetCarDetailAsync. Making it abstract would break every class that implements IConductorCatalog, and the interface comment already describes members that work without an override, so this follows an accepted pattern. Unlike a default that merely reports nothing, this one gives a real answer from a query that implementers must supply anyway. An implementation with a cheaper bulk query can still override it. An extension method would also avoid the break, but it would take that choice away.

The length lives on the result as a computed TotalLengthFeet rather than as a constructor argument. That way an override that fills the two lists by its own means still gets the same rule, and the total cannot disagree with the cars beside it. The rule is strict: any missing id or any null LengthFeet makes the total null. I considered a partial sum with a count of unknown cars, but a number on screen gets read as the length. A caller who wants a partial figure still has Cars and can compute it knowingly.

Take two ids whose cars have lengths 50.5 and 60. Today that is two calls to GetCarDetailAsync and an addition in the caller; with the new member it is one call, both cars in Cars, MissingIds empty and TotalLengthFeet 110.5. Now add a third id for which the lookup returns null. Today the third call just yields null and the caller has to remember which id it was. With the new member, Cars still holds two entries, MissingIds holds the third id, and TotalLengthFeet is null. If the third car exists but its LengthFeet is null, Cars holds three entries, MissingIds is empty, and the total is again null.

The lookups run one after another. Starting them all together might be quicker, but the interface promises nothing about overlapping calls, and an implementation may well rest on a connection that does not allow them. I also leave the await plain, without ConfigureAwait(false), so each later lookup starts in the same context as the first, just as a hand-written loop in a view model would. The token goes to every lookup and is also checked before each one, so a long cut stops promptly even where an implementation pays little attention to it.

Two edge cases are worth settling. An empty list gives two empty lists and a total of 0, which is true of a cut with no cars. A repeated id is looked up and counted each time it appears; I prefer that to silently dropping entries, since the result then matches the request one for one. An exception from a single lookup ends the whole call, because reporting that car as missing would disguise a failure as an absence.

The two comments that describe the interface need to follow: the opening one should mention the cut lookup, and the one on IConductorCatalog should say that it too needs no override, while the six required queries stay six. Tests should use a small fake that implements only those six and call through the interface. They should pin the order of Cars, the missing ids, the total of 110.5, null for a missing car and for an unknown length, 0 for an empty list, and cancellation between lookups.

@@ -2,8 +2,9 @@
  * Contracts for a conductor-facing catalog: read-only async queries for layouts, trains, procedure
  * steps, switchlists, train summaries and car details, plus switch-request listing and
  * attestation. The two switch members have default bodies that report nothing pending and refuse
- * attestation. The records carry car details, a layout's session lock state and the result of
- * ending a session.
+ * attestation; the lookup for a whole cut of cars has a default body built on the single-car query.
+ * The records carry car details, the details of a cut, a layout's session lock state and the result
+ * of ending a session.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,8 @@
 public sealed record ConductorCarDetail(System.Guid CardId, string? CarReportingMark, string? CarType, string? Commodity, string? BillOfLadingNumber, double? LengthFeet, double? EmptyTons, double? LoadTons, string? BrakeType, string? AarMechanical, string? DccAddress, bool HasSound, IReadOnlyList<string> InspectionNotes);
 
 /// <summary>
-/// Implementers must supply the six query methods; the switch members work without an override.
+/// Implementers must supply the six query methods; the cut lookup and the switch members work
+/// without an override.
 /// </summary>
 public interface IConductorCatalog
 {
@@ -44,6 +46,24 @@
     System.Threading.Tasks.Task<ConductorCarDetail?> GetCarDetailAsync(System.Guid rollingStockId, System.Threading.CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Details for a whole cut of cars, in the order of the ids given. Default asks for one car at
+    /// a time; override it where a bulk query is cheaper.
+    /// </summary>
+    async System.Threading.Tasks.Task<ConductorCutDetail> GetCutDetailAsync(IReadOnlyList<System.Guid> rollingStockIds, System.Threading.CancellationToken cancellationToken = default)
+    {
+        var cars = new List<ConductorCarDetail>();
+        var missingIds = new List<System.Guid>();
+        foreach (System.Guid rollingStockId in rollingStockIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ConductorCarDetail? car = await GetCarDetailAsync(rollingStockId, cancellationToken);
+            if (car is null) missingIds.Add(rollingStockId);
+            else cars.Add(car);
+        }
+        return new ConductorCutDetail(cars, missingIds);
+    }
+
+    /// <summary>
     /// Pending switch-thrower requests across every layout. Default is
     /// empty (for implementations that do not serve switch attestation).
     /// </summary>
@@ -66,6 +86,32 @@
 }
 
 /// <summary>
+/// Cars holds the details found, in the order requested; MissingIds holds the requested
+/// rolling-stock ids that had none.
+/// </summary>
+public sealed record ConductorCutDetail(IReadOnlyList<ConductorCarDetail> Cars, IReadOnlyList<System.Guid> MissingIds)
+{
+    /// <summary>
+    /// Combined length of the cut, or null when any car is missing or has no known length, so a
+    /// partial sum is never mistaken for the whole.
+    /// </summary>
+    public double? TotalLengthFeet
+    {
+        get
+        {
+            if (MissingIds.Count > 0) return null;
+            double total = 0;
+            foreach (ConductorCarDetail car in Cars)
+            {
+                if (car.LengthFeet is not double length) return null;
+                total += length;
+            }
+            return total;
+        }
+    }
+}
+
+/// <summary>
 /// The nullable session fields only make sense when a session exists, so Unlocked leaves them null.
 /// </summary>
 public sealed record LayoutSessionLockState(System.Guid LayoutId, bool IsLocked, string? Sentence, bool CanEnd, bool IsThisComputer, System.Guid? SessionId, string? SessionName)
